When the preview device dropdown is opened and the user picks nothing, the editor does not report the value it was opened with. It reports null on first use, or the device picked in an earlier opening if the same editor is used again. A current setting can be lost that way. Each opening should stand on its own: it starts from the value handed in, follows only the picks made in it, and keeps its result readable after clean-up. If a new opening begins while an earlier one was never cleaned up, the earlier control should be released and stop influencing the result. Change notifications should keep firing as they do now.

The result of this editor lives in one field, m_Value, and only one statement writes it: the handler for the control's ValueChanged event, which copies control.Value. HostedControl receives the value to be edited, passes it to the control's Start method and then forgets it. So the editor's own Value property knows about picks, but not about the starting point.

That is the cause of the wrong result. Value describes the last pick ever made through this instance, whereas whoever opens a dropdown needs the state of this particular opening. The two are certain to agree only when the user picks something each time. The subscription also happens after Start, so even if the control announces its initial value while starting, the handler does not hear it.

Take a fresh editor opened with an object I will call A, where the user picks nothing. Under the present lines m_Value has never been assigned, so Value returns null. Under the new lines the opening is created with A as its value, and Value returns A. If the user picks B instead, both versions return B.

Now take one editor instance used twice. The first opening gets A and the user picks B. Later the property holds C, the editor opens with C, and nothing is picked. The present lines still return B, a device chosen in an opening that is over. The new lines build a new session around C, so Value returns C.

The wrapper that exposes this editor constructs a new one on every property read, so the null case is probably the more common of the two there. Whether a grid holds on to one instance between openings I would still have to check, but the class should not depend on the answer. What the base class does with Value is also its own affair; it probably returns it as the edited result, and then a null would overwrite a valid setting.

The smallest repair is to assign m_Value at the top of HostedControl. That covers both examples, yet it leaves the control and the value as two loosely related fields with different lifetimes. If HostedControl runs again before PerformCleanUp, the field holding the control is overwritten, the earlier control is never disposed, and its handler stays attached. A late event from that control would then write into the value of the newer opening.

I therefore prefer to put the control, its subscription and its value into one private object, SelectionSession, created per opening. The editor holds the current session and asks it for the value. A pick can only reach the session whose control raised it, so mixing two openings is no longer possible by construction, rather than by remembering to reset a field.

HostedControl calls PerformCleanUp before it builds the new control. In the ordinary sequence, where the previous opening is already cleaned up or there was none, this does nothing. Otherwise it detaches and disposes the control left over from before. This assumes that the base class asks for the hosted control once per opening, which the existence of a matching clean-up method suggests, but it is the one assumption I want to verify in the base class.

The order inside HostedControl matters. The session takes ownership of the control before Start runs, so if Start throws, a later clean-up still finds the control and disposes it, just as the present code can because it assigns its field first. Tracking begins only after Start, which keeps the present rule that nothing raised during start-up counts as a pick or reaches listeners.

Clean-up needs care in the other direction. Today PerformCleanUp clears the control but leaves m_Value alone, so the result can be read afterwards, and the base class may well rely on that. For this reason the session is closed but not dropped: Close detaches the handler, disposes the control and clears that reference in a finally block, while the value stays. A second Close returns at once, so repeated clean-up remains harmless.

I take the starting value from the argument and not from control.Value after Start. The control might normalise what it receives, for instance by preselecting an entry when it is handed null, and reading that back would turn merely looking at the dropdown into a change. With the argument, opening on null and picking nothing still gives null, which is then the honest answer. The value is kept by reference and not copied, so a caller gets back the very object it passed in.

It is tempting to suppress ValueChanged when the new pick equals the old one, since the session now knows both. I leave that out. The type of the value is just object here, and if the control alters the same instance in place, an equality check would swallow a genuine change. The public event therefore fires for every notification of the control, with the control's own sender and arguments, and after the value has been updated, as it does today. Seeding the value raises nothing, because nobody has picked anything.

I also keep the cast of the sender inside the session. At present a sender that is not a TemplateUIEditorControl leaves the value untouched but still raises the event, and the new handler does exactly that. Before any opening Value has no session to ask and returns null, which matches the untouched field of today. The comments on the property and on the event get more precise wording, since "the selected name" does not describe what an untouched opening returns.

Tests should pin down four things through a small derived class that exposes the protected members: Value equals the argument after HostedControl without a pick, also on a second opening that follows a pick in the first; a pick replaces it and raises ValueChanged once with the control as sender; Value survives PerformCleanUp, including when it runs twice; and a second HostedControl without clean-up in between disposes the first control. A start with null belongs in the first group, so that the null result there is deliberate and not an accident of an unset field.

@@ -16,15 +16,16 @@
 {
     /// <summary>
     /// Dropdown editor for selecting device types.
+    /// Every opening of the dropdown is a session of its own that starts with the value to be edited.
     /// </summary>
     public class PreviewDeviceSelectionDropDownEditor : UITypeEditorBase, IDisposable
     {
         private readonly IContext m_Context;
-        private TemplateUIEditorControl m_EditorControl;
-        private object m_Value;
+        private SelectionSession m_Session;
 
         /// <summary>
         /// Event occurs as soon as the value of the control changes.
+        /// Opening the dropdown alone does not raise it.
         /// </summary>
         public event System.EventHandler ValueChanged;
 
@@ -59,14 +60,18 @@
         /// <summary>
         /// Gets the edit control.
         /// </summary>
-        /// <param name="value">The value to be edited.</param>
+        /// <param name="value">The value to be edited. It stays the result until something is selected.</param>
         /// <returns>The edit control.</returns>
         protected override System.Windows.Forms.Control HostedControl(object value)
         {
-            m_EditorControl = new PreviewDeviceSelectionControl();
-            m_EditorControl.Start(TypeDescriptorContext, m_Context, value);
-            m_EditorControl.ValueChanged += EditorControl_ValueChanged;
-            return m_EditorControl;
+            // Release a previous session that has not been cleaned up
+            PerformCleanUp();
+
+            TemplateUIEditorControl control = new PreviewDeviceSelectionControl();
+            m_Session = new SelectionSession(control, value, EditorControl_ValueChanged);
+            control.Start(TypeDescriptorContext, m_Context, value);
+            m_Session.Track();
+            return control;
         }
 
 
@@ -75,18 +80,10 @@
         /// </summary>
         protected override void PerformCleanUp()
         {
-            try
+            // The closed session is kept, its value may still be requested
+            if (m_Session != null)
             {
-                // Unregister events
-                if (m_EditorControl != null)
-                {
-                    m_EditorControl.ValueChanged -= EditorControl_ValueChanged;
-                    m_EditorControl.Dispose();
-                }
-            }
-            finally
-            {
-                m_EditorControl = null;
+                m_Session.Close();
             }
         }
 
@@ -101,13 +98,13 @@
         }
 
         /// <summary>
-        /// Gets the selected name.
+        /// Gets the value of the latest session: the selection, or the value to be edited if nothing was selected.
         /// </summary>
         protected override object Value
         {
             get
             {
-                return this.m_Value ;
+                return m_Session != null ? m_Session.Value : null;
             }
         }
 
@@ -116,15 +113,70 @@
         /// </summary>
         private void EditorControl_ValueChanged(object sender, EventArgs e)
         {
-            TemplateUIEditorControl control = sender as TemplateUIEditorControl;
-            if (control != null)
-            {
-                this.m_Value = control.Value;
-            }
             if (ValueChanged != null)
             {
                 ValueChanged(sender, e);
             }
         }
+
+        /// <summary>
+        /// A single opening of the dropdown with its control and its current value.
+        /// </summary>
+        private sealed class SelectionSession
+        {
+            private readonly System.EventHandler m_SelectionChanged;
+            private TemplateUIEditorControl m_Control;
+            private object m_Value;
+
+            public SelectionSession(TemplateUIEditorControl control, object initialValue, System.EventHandler selectionChanged)
+            {
+                m_Control = control;
+                m_Value = initialValue;
+                m_SelectionChanged = selectionChanged;
+            }
+
+            public object Value
+            {
+                get { return m_Value; }
+            }
+
+            /// <summary>
+            /// Begins to follow the selections made in the control.
+            /// </summary>
+            public void Track()
+            {
+                m_Control.ValueChanged += Control_ValueChanged;
+            }
+
+            /// <summary>
+            /// Releases the control; the value remains available.
+            /// </summary>
+            public void Close()
+            {
+                if (m_Control == null)
+                {
+                    return;
+                }
+                try
+                {
+                    m_Control.ValueChanged -= Control_ValueChanged;
+                    m_Control.Dispose();
+                }
+                finally
+                {
+                    m_Control = null;
+                }
+            }
+
+            private void Control_ValueChanged(object sender, EventArgs e)
+            {
+                TemplateUIEditorControl control = sender as TemplateUIEditorControl;
+                if (control != null)
+                {
+                    m_Value = control.Value;
+                }
+                m_SelectionChanged(sender, e);
+            }
+        }
     }
 }
